Changing a consumable's PointsToIncrease is silent: listeners hear about CanActivate and CurrentPoints but never about this value, so anything displaying it can go stale. A real change to PointsToIncrease should be announced under its own property name, while assigning the same value again stays quiet.

The class tells its listeners about two of its values, CanActivate and CurrentPoints, each under a name held in a constant. PointsToIncrease is left out. Its setter returns early on an unchanged value and otherwise only stores the new one, and the comment on the field admits that no change event follows. A listener that reads the value once and then relies on change events therefore keeps the old number until something else makes it read again.

The cure belongs in the setter, after the assignment, so a handler that reads the property back gets the new value. RaisePropertyChanged already serves the other two properties, so I use it here with a public constant holding the text "PointsToIncrease". I could raise the CurrentPoints event instead, since listeners may already handle it, but that would announce a change that did not happen. Rarity and ActivationTime stay silent; the header comment should say so, and should stop claiming that only two properties notify.

Take a consumable with the starting value of 100. Setting it to 250 today stores 250 and raises nothing; afterwards it stores 250 and raises one event named "PointsToIncrease". Setting 250 a second time returns before the assignment, both now and afterwards, so no second event appears. Assigning 100 to a fresh instance is likewise no change and stays quiet.

AtomicBombConsumableBase, BlackHoleProjectileConsumableBase and the other subclasses inherit this without any alteration, since the property keeps its type and accessors. What they can notice is the extra event, possibly during construction if one of them sets the value there. A listener that reacts to every event without looking at the name will run once more per change; that is probably harmless but worth checking. A test should pin down one event with the right name on a real change, the new value being readable inside the handler, and silence on a repeated assignment.

@@ -1,8 +1,8 @@
 /*
  * State shared by every consumable: whether it can be activated now, a points counter, a rarity
- * and how long an activation lasts. CanActivate and CurrentPoints raise a change event named by
- * their constants. Each setter returns early on an unchanged value, so listeners hear only real
- * changes.
+ * and how long an activation lasts. CanActivate, PointsToIncrease and CurrentPoints raise a change
+ * event named by their constants. Each of those setters returns early on an unchanged value, so
+ * listeners hear only real changes. Rarity and ActivationTime raise no change event.
  */
 using System.ComponentModel;
 using Assets.Scripts.System.Features.Configs;
@@ -24,7 +24,12 @@
         private float _currentPoints;
 
         /// <summary>
-        /// Starts at 100; its setter raises no change event.
+        /// Event name sent when PointsToIncrease changes.
+        /// </summary>
+        public const string PointsToIncreasePropertyName = "PointsToIncrease";
+
+        /// <summary>
+        /// Starts at 100, so assigning 100 to a fresh instance is not a change.
         /// </summary>
         private int _pointsToIncrease = 100;
 
@@ -65,6 +70,8 @@
                 }
 
                 _pointsToIncrease = value;
+                // Raised after the assignment, so a handler reading the property gets the new value.
+                RaisePropertyChanged(PointsToIncreasePropertyName);
             }
         }
 
